A country's settings can hold several HTTP authentication entries, each tied to a host, port, protocol, realm and authentication method, but nothing uses those details to choose between them. Code answering a server's login challenge can only take an entry by its position, so a country with more than one protected server gets the wrong account for all but one of them. We want to be able to ask for the current country's credential that fits a given request address, realm and authentication method, and to get nothing when no entry fits. Existing callers and the settings data must keep working unchanged.

CountryAPIData exposes HttpAuthConfigs as a plain array, and that is all the help it gives. Each element pairs a credential with a protection space of host, port, protocol, realm and authentication method, so the data is shaped to say which account belongs to which server. Nothing around the array ever asks that question. The protection space is five read-only properties and some factories, with no way to tell whether one space covers another.

The effect shows in how the settings are consumed. The authenticator takes the first element of HttpAuthConfigs and uses its credential. That is fine while a country has one protected server, or the same account everywhere. Once there are two servers with different accounts, order in the settings decides the outcome, and the space stored beside each credential is dead weight.

Take a country with two entries: first host "a", port 443, "https", realm "Basic Auth", method "Default", and second the same but for host "b". An https request to "b" that is challenged with realm "Basic Auth" and method "Basic" has only the first element to go on today, which is the account for "a". With the new lookup the first entry is rejected on host, the second passes on host, port and protocol, its realm is equal, and its "Default" method accepts "Basic", so the account for "b" comes back.

I put the comparison on HttpAuthProtectionSpace, because it owns all five values, and the choice among entries on CountryAPIData, because it owns the array. CountryAPIConfig then gets one entry point, GetHttpAuthCredential, which takes what a challenge handler has to hand: the request Uri, the realm and the method. A LINQ filter in each caller would be shorter here, but every caller would then have to invent its own rules for case, blanks and "Default", and they would drift apart.

Host, port and protocol have to agree without exception, since together they identify the server. Host and protocol compare without regard to case: Uri normalises both to lower case, while a person writing the settings may not. The port is compared as a number, and Uri.Port supplies 80 or 443 when the address names none, which lines up with the usual http and https spaces the factories build.

Realm and method need more thought, because a strict comparison would make existing entries useless. DefaultSpaces fills in "Default" as the method when the caller gives none, and no server challenges with a scheme called "Default", so in an entry it can only sensibly mean any method. I give that literal a name and use it both in the signature and in the comparison, so the two cannot part company. The value itself stays "Default", so DefaultSpaces yields what it yields now. A blank method is read the same way.

A blank realm in an entry likewise accepts any realm, which also serves challenges that carry no realm at all. A realm that is filled in must be equal, case included, because realms are case-sensitive strings. "Basic Auth" gets no special treatment even though DefaultSpaces supplies it by default: it is a perfectly possible real realm. Whether the realms in the present settings are the ones the servers really send still has to be checked before a caller moves over to the lookup.

Once blanks can match, two entries may fit the same challenge, so a yes or no answer is not enough. I use a small rank: an equal realm counts 2, an equal method counts 1, and a wildcard counts 0. For host "a" with one entry of blank realm and "Default", and a later one of realm "Reports" and "Default", a challenge for "Reports" ranks them 0 and 2 and the later one wins. A challenge for "Other" leaves only the general entry. Realm outweighs method because it names the protected area, whereas the method only says how to answer. On equal ranks the earlier entry stays, so order still has a defined meaning.

When nothing fits, the lookup returns null. GetCountryConfig throws NotSupportedException for an unknown country, and the new entry point lets that through because it goes by way of that method. A server for which we hold no account is a different matter: it is an ordinary answer, and the caller can fall back to prompting or let the request fail. The same null covers a country whose settings leave HttpAuthConfigs out, as the property is then probably null rather than an empty array. An entry with no protection space is passed over, since it describes no server.

I considered giving HttpAuthProtectionSpace a second constructor that takes a Uri. Its properties have no setters, so the JSON loader probably fills them through the five-argument constructor, and another public one could make that choice ambiguous. A static ForUri factory avoids the question and sits naturally beside DefaultHttpSpace. It expects an absolute Uri; a relative one has no host or port, and Uri itself throws InvalidOperationException when asked for them, which is the right outcome for a programming mistake.

Nothing existing changes behaviour. HttpAuthConfigs keeps its type and order, so taking the first element gives what it gives today, and GetCountryConfig still hands back the very object held in the dictionary, which matters because the test fixture writes its own addresses into it. The JSON needs no new keys. The authenticator does not benefit until it calls the new lookup, and that is a separate step, best taken once the realms are confirmed.

Tests can build a CountryAPIData directly and need no embedded resource. They should pin down the two-host case, a port mismatch such as 8443 against 443, http against https on the same host, a host differing only in case, a realm differing only in case giving null, "Default" and blank methods accepting "Basic", the specific realm beating the general one in either array order, the earlier entry winning a tie, and null for a missing array. One more should confirm that DefaultSpaces still yields "Default" as its method.

@@ -4,8 +4,11 @@
  * picked on request. CountryAPIData carries the endpoint, client and credential values for one
  * country. HttpAuthConfig pairs an HttpAuthCredential with an HttpAuthProtectionSpace, which
  * describes a host, port, protocol, realm and authentication method. Factory methods on
- * HttpAuthProtectionSpace build the usual http space on port 80 and https space on port 443.
+ * HttpAuthProtectionSpace build the usual http space on port 80 and https space on port 443, or
+ * the space a request address belongs to. GetHttpAuthCredential uses that space to pick the
+ * best fitting credential of the current country.
  */
+using System;
 using System.Collections.Generic;
 using Sage.BelviVan.VelbeLix.Support.Managers;
 
@@ -34,6 +37,18 @@
                 throw new System.NotSupportedException(countryCode);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Picks the current country's credential for a server that challenges a request. Returns
+        /// null if no entry fits; an unknown country throws as in GetCountryConfig.
+        /// </summary>
+        public static HttpAuthCredential GetHttpAuthCredential(Uri requestUri, string realm, string authenticationMethod)
+        {
+            HttpAuthProtectionSpace requested = HttpAuthProtectionSpace.ForUri(requestUri, realm, authenticationMethod);
+            HttpAuthConfig match = GetCountryConfig().FindHttpAuthConfig(requested);
+
+            return match == null ? null : match.Credential;
         }
     }
 
@@ -56,6 +71,35 @@
         public string SageAccessTokenURL { get; set; }
         public string SageAppEmailAddress { get; set; }
         public HttpAuthConfig[] HttpAuthConfigs { get; set; }
+
+        /// <summary>
+        /// Returns the entry that fits the requested space most closely, or null if none does.
+        /// Of equally close entries the earlier one wins.
+        /// </summary>
+        public HttpAuthConfig FindHttpAuthConfig(HttpAuthProtectionSpace requested)
+        {
+            // A country without protected servers may leave the array out of its settings.
+            if (HttpAuthConfigs == null)
+                return null;
+
+            HttpAuthConfig best = null;
+            int bestRank = HttpAuthProtectionSpace.NoMatch;
+            foreach (HttpAuthConfig candidate in HttpAuthConfigs)
+            {
+                // An entry without a space describes no server.
+                if (candidate.ProtectionSpace == null)
+                    continue;
+
+                int rank = candidate.ProtectionSpace.RankFor(requested);
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
     }
 
     public class HttpAuthConfig
@@ -93,6 +137,13 @@
 
     public class HttpAuthProtectionSpace
     {
+        /// <summary>
+        /// As the method of a configured space, this stands for any authentication method.
+        /// </summary>
+        public const string DefaultAuthenticationMethod = "Default";
+
+        internal const int NoMatch = -1;
+
         public HttpAuthProtectionSpace(string host, int port, string protocol, string realm, string authenticationMethod)
         {
             Host = host;
@@ -108,6 +159,42 @@
         public string Realm { get; }
         public string AuthenticationMethod { get; }
 
+        /// <summary>
+        /// Tells how closely this configured space fits a requested one: NoMatch, or a rank from 0
+        /// (only wildcards fit) to 3 (realm and method are both equal).
+        /// </summary>
+        internal int RankFor(HttpAuthProtectionSpace requested)
+        {
+            if (Port != requested.Port
+                || !string.Equals(Host, requested.Host, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Protocol, requested.Protocol, StringComparison.OrdinalIgnoreCase))
+                return NoMatch;
+
+            int rank = 0;
+
+            // A blank realm accepts every realm. Realms are case-sensitive.
+            if (!string.IsNullOrEmpty(Realm))
+            {
+                if (Realm != requested.Realm)
+                    return NoMatch;
+                rank += 2;
+            }
+
+            if (!string.IsNullOrEmpty(AuthenticationMethod) && AuthenticationMethod != DefaultAuthenticationMethod)
+            {
+                if (!string.Equals(AuthenticationMethod, requested.AuthenticationMethod, StringComparison.OrdinalIgnoreCase))
+                    return NoMatch;
+                rank += 1;
+            }
+
+            return rank;
+        }
+
+        public static HttpAuthProtectionSpace ForUri(Uri uri, string realm, string authenticationMethod)
+        {
+            return new HttpAuthProtectionSpace(uri.Host, uri.Port, uri.Scheme, realm, authenticationMethod);
+        }
+
         public static HttpAuthProtectionSpace DefaultHttpSpace(string host, string realm, string authenticationMethod)
         {
             return new HttpAuthProtectionSpace(host, 80, "http", realm, authenticationMethod);
@@ -123,7 +210,7 @@
         /// host. With the default arguments, DefaultSpaces("h") gives (h, 80, "http", "Basic Auth",
         /// "Default") and then (h, 443, "https", "Basic Auth", "Default").
         /// </summary>
-        public static IEnumerable<HttpAuthProtectionSpace> DefaultSpaces(string host, string realm = "Basic Auth", string authenticationMethod = "Default")
+        public static IEnumerable<HttpAuthProtectionSpace> DefaultSpaces(string host, string realm = "Basic Auth", string authenticationMethod = DefaultAuthenticationMethod)
         {
             yield return DefaultHttpSpace(host, realm, authenticationMethod);
             yield return DefaultHttpsSpace(host, realm, authenticationMethod);
